An upgrade step's title doubles as its command name, so any title that does not spell a command makes construction fail. Let callers optionally give the command separately, so titles can be translated or carry progress text, and let them read which command a step carries. Steps created without it must behave as today.

The constructor takes stepTitle, stores it in Title, then strips the spaces from the same string and passes it to Enum.Parse to get a ModbusCommand. One string therefore does two jobs: it is what a person reads and what selects the frame. Any wording that is not a member name plus spaces makes Enum.Parse throw ArgumentException, and there is no step at all. That rules out a translated title, or one that tells repeated steps of the same command apart.

I want the command to be a separate, optional input. A trailing commandName parameter that defaults to null keeps every existing eleven-argument call compiling with the same meaning once rebuilt, because null falls back to the title. Making the parser more lenient, for instance by ignoring case, would not help with a translated title. Taking a ModbusCommand value directly would be more strongly typed, but it would put the enum into a public signature, and I would first have to check that its accessibility allows that. A string needs no such check and fits how the title is handled now.

Suppose SendData is a member of ModbusCommand. Today the title "Send Data" is reduced to "SendData" and parses, while "Send Data 3/10" becomes "SendData3/10" and throws. With the new parameter, "Send Data" alone still yields "SendData", and the title "Send Data 3/10" with commandName "Send Data" parses "SendData" while Title keeps the full text. Only null falls back: an empty commandName still reaches Enum.Parse and throws, which I prefer to quietly using the title when the caller passed something wrong.

Once the two can differ, Title no longer reliably identifies the command, so the step also exposes the resolved name, without spaces, as a read-only CommandName. Code elsewhere probably compares Title to recognise a step; that has to be checked before anyone passes a free-form title, and such code should move to CommandName. The comments that tie the frame to the title need to say this too. Tests should pin the fallback, a title that differs from its command, and the exception for an unknown command name.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for the updater UI: LogEntry pairs a message with a timestamp string, and
  * UpdateStep describes one step of an upgrade run. At construction an UpdateStep builds its
- * outgoing frame and error frame from its title and parameters through ModbusCreate.GetModbusSend.
+ * outgoing frame and error frame from its command name (the title by default) and parameters
+ * through ModbusCreate.GetModbusSend.
  * Afterwards it tracks success and a retry count, which ShouldRetry compares against MaxRetries.
  */
 using Renrano.Shinebus.Helper;
@@ -35,22 +36,30 @@
         public byte[] Error { get; set; }
     public int maxAttempts { get; set; } = 2; // 最大尝试次数
     /// <summary>
+    /// Name of the ModbusCommand this step sends, without spaces. Use it rather than Title to
+    /// recognise a step, since Title may be free text.
+    /// </summary>
+    public string CommandName { get; private set; }
+    /// <summary>
     /// 升级相关消息
     /// </summary>
     /// <param name="stepTitle">消息头</param>
     /// <param name="maxRetries">重发次数</param>
     /// <param name="delayMs">延时时间</param>
     /// <param name="essageToSend">pc端发出消息</param>
-    public UpdateStep(string stepTitle, int maxRetries, int delayMs, byte[] essageToSend, byte slaveid, ushort IndexFrame, byte SetBuad, byte FileType, byte OriginalBuad, uint FileLength, uint FileCRC)
+    /// <param name="commandName">命令名称，为 null 时使用消息头</param>
+    public UpdateStep(string stepTitle, int maxRetries, int delayMs, byte[] essageToSend, byte slaveid, ushort IndexFrame, byte SetBuad, byte FileType, byte OriginalBuad, uint FileLength, uint FileCRC, string commandName = null)
         {
         this.Title = stepTitle;
         this.Success = false;
             this.RetryCount = 0;
         this.MaxRetries = maxRetries;
         this.DelayMs = delayMs;
-      // The title with spaces removed must match a ModbusCommand member name exactly, or
-      // Enum.Parse throws ArgumentException and no step is created.
-      var temp= (ModbusCommand)Enum.Parse(typeof(ModbusCommand), stepTitle.Replace(" ", ""));
+      // The command name, or the title when none is given, must match a ModbusCommand member
+      // name exactly once spaces are removed, or Enum.Parse throws ArgumentException and no
+      // step is created.
+      this.CommandName = (commandName ?? stepTitle).Replace(" ", "");
+      var temp= (ModbusCommand)Enum.Parse(typeof(ModbusCommand), this.CommandName);
         // The FileLength and FileCRC parameters shadow the properties of the same names, so they
         // feed only this call and the properties stay at 0.
         var response = ModbusCreate.GetModbusSend(
